GanttTaskContentPanel cannot be measured safely when BarHeight is not a finite number: NaN breaks measuring an end shape, and infinity yields an infinite desired height. Either value should mean that no bar height is designated, so the bar sizes from its content and layout succeeds.

The measure pass reads BarHeight into designatedBarHeight and then guards it unevenly. The left shape is measured with new Size(double.PositiveInfinity, designatedBarHeight) and no check at all, and WPF's Measure throws InvalidOperationException when a dimension is NaN. The right shape is probably measured the same way. The two later conditions, for the default adorners' measuring height and for the bar height floor, exclude NaN but let infinity through, so the floor can raise both extents.Height and maxMiddleHeight to infinity.

I want one internal meaning for "no designated height", settled as soon as the value is read. Turning NaN and both infinities into positive infinity suits this best, because infinity is a legal measure constraint, so the shape calls work as they stand. Normalising to NaN instead would need a separate height for every shape call. Substituting availableSize.Height would be wrong for the floor, since the content would then claim all the available height. The two later conditions then have to test for infinity rather than NaN, otherwise NaN would start to reach the floor as well.

Take BarHeight at infinity with a visible default adorner that wants a height of 10. Today the floor computes Math.Max(infinity, 10), which is infinity; afterwards the floor is skipped and the height stays at 10, unless something else in the panel is taller. With BarHeight at NaN and a left shape set, the shape is measured at a height of NaN and throws; afterwards it gets an unlimited height. A finite value such as 12 still limits the default adorners and still acts as the floor.

One difference is intended: with an infinite BarHeight, default adorners are now limited by the available height instead of being unlimited. GanttTaskContentPositionInfo's DesiredHeightMiddle probably comes from maxMiddleHeight, and TypeSpecificTaskBarGenerator takes maxima of it, so one infinite bar could affect others too. Tests should measure the panel with NaN and infinity, with and without end shapes, and expect finite desired heights, plus a case at 12 to pin the floor.

@@ -286,6 +286,12 @@
             Size extents = new Size();
             double designatedBarHeight = this.BarHeight;
 
+            // ArrangeOverride lets the bar fill the middle area when BarHeight is NaN or infinite,
+            // so both mean that no height is designated. Use positive infinity for all of them,
+            // since it is a valid measure constraint while NaN is not.
+            if (double.IsNaN(designatedBarHeight) || double.IsInfinity(designatedBarHeight))
+                designatedBarHeight = double.PositiveInfinity;
+
             FrameworkElement leftShape = this.LeftShape;
             FrameworkElement rightShape = this.RightShape;
 
@@ -302,7 +308,8 @@
 
             if (leftShape != null)
             {
-                // Shapes get unlimited width and BarHeight as their height limit.
+                // Shapes get unlimited width and BarHeight as their height limit, or no height
+                // limit when BarHeight is not finite.
                 leftShape.Measure(new Size(double.PositiveInfinity, designatedBarHeight));
 
                 // Collapsed shapes are measured but add no rectangle and no height.
@@ -386,9 +393,9 @@
 
             // if known, constrain the height of the whole content area.
             Size measuringSize = availableSize;
-            // When BarHeight is not NaN, default adorners are measured with it as their height
+            // When BarHeight is finite, default adorners are measured with it as their height
             // limit.
-            if (!double.IsNaN(designatedBarHeight))
+            if (!double.IsInfinity(designatedBarHeight))
                 measuringSize.Height = designatedBarHeight;
 
             // The shapes were measured above and are skipped here.
@@ -476,10 +483,10 @@
             }
 
             // We need to let the designated bar height continue to guide the desired height of the middle area
-            if (hadDefaultAdorner && !double.IsNaN(designatedBarHeight))
+            if (hadDefaultAdorner && !double.IsInfinity(designatedBarHeight))
             {
-                // With a default adorner and a BarHeight that is not NaN, the content and middle
-                // heights are at least the bar height.
+                // With a default adorner and a finite BarHeight, the content and middle heights
+                // are at least the bar height.
                 extents.Height = Math.Max(designatedBarHeight, extents.Height);
                 maxMiddleHeight = Math.Max(designatedBarHeight, maxMiddleHeight);
             }
